`HtmlUtils.HtmlDiv` loses information when it is filled through its chained Add methods. A second `AddContent` call silently discards the text from the first, and text added before a child div is still rendered after it. A summary page therefore cannot put a heading above a nested div in the same parent.

A div should render all of its text blocks and child divs in the order they were added. Null or empty text should add nothing and no longer clear earlier text. Divs that hold only child divs or a single text should render exactly as today.

`HtmlDiv` keeps its parts in two separate places: child divs go into the `Children` list, and text goes into the single string property `Content`. `AddDiv` appends to the list, but `AddContent` assigns `Content = content`, so each call overwrites the one before it. The method name promises an addition, while the body performs a replacement.

The second half of the problem is in `Render`. It writes every entry of `Children` first and then writes `Content` if that string is not empty. Because the two kinds of part live in different members, nothing records which was added first, so `Render` could not restore the order even if it wanted to. The comments describe this behaviour openly, but it is still a trap in a chained builder, where a reader expects the output to follow the chain.

A concrete input shows both faults. Take a div with class `buttonPanel`, call `AddContent("A")`, then `AddDiv` with a default div whose content is `"B"`, then `AddContent("C")`. Today the output is the opening `buttonPanel` tag, the nested `divClass` div around B, then C, then the closing tag. A is gone without any error. If I leave out the last call, A survives, but it appears below the nested div although it was added above it.

The cause is the split storage, so I want one list that holds both kinds of part in call order. Turning `Content` into a second list, or concatenating onto the string, would stop the text loss but would still put all text after all children. That repairs only half of the behaviour, and the remaining half is the one that prevents a heading above a nested div.

The single list needs an element type that covers a div and a string. I use `Func<string>`, which needs `using System;`. A child is stored as `() => child.Render()` and a text block as `() => content`. A list of already rendered strings would be simpler, but it would change the timing: today a child is rendered only when the parent's `Render` runs, so a child that is filled after being passed to `AddDiv` still appears complete. The delegate keeps that. I also prefer the lambda to the method group `child.Render`, because creating a delegate on a null child would throw inside `AddDiv`, whereas the present code fails only when `Render` reaches that child.

With this list, `Render` becomes one loop that calls `AppendLine` on the result of each part. The example now gives the opening tag, A, the nested div around B, C and the closing tag. The line breaks stay the same for each part, because a child's rendered text and a content string already go through `AppendLine` today. The blank line that follows a nested div, which comes from `Render` ending in a line break of its own, therefore remains where it is.

Empty text needs a decision. Today `HasContent` suppresses null or empty content at render time, so `AddContent(null)` and `AddContent("")` produce no line. I move that check into `AddContent` and store nothing in those cases, so no stray blank line appears. One side effect is deliberate: `AddContent("A")` followed by `AddContent("")` renders nothing for the text today, because the second call clears the first, and afterwards it renders A. A method called Add should not double as a way to clear.

The conditional `AddDiv` overload also writes to `Children`, so it has to follow. I let it call the plain `AddDiv` when `allowAdd` is true, so that there is one place that decides how a child is stored. When `allowAdd` is false it still does nothing and returns the same div. `HasDiv` and `HasContent` are private and served only the two-step rendering, so both go away; an empty list simply makes the loop run zero times.

Existing callers should not notice a difference. The summary generators call `AddContent` once, directly on a freshly constructed div, and chain `AddDiv` calls on a container, and both patterns render the same text as before. Any other caller that puts text before a child on one div, or calls `AddContent` twice, will get different output, which is the point of the change, but it is still worth searching for such callers. The comments on `AddContent` and `Render`, as well as the header sentence about one block of text, become false and need new wording.

Tests should pin down the A, B, C example including its order, and two consecutive `AddContent` calls with both texts present. They should also cover null and empty text after a real text, a false `allowAdd` between two other parts, and a child filled only after it was added. A div with one text and a div with only children should be compared with their full present output, line breaks included, so that the unchanged cases are protected too.

@@ -1,11 +1,12 @@
 /*
  * Provides small builder classes that turn nested objects into HTML text: a table holds rows, a
- * row holds cells, a body holds divs, and a div holds child divs plus one block of text. Each
+ * row holds cells, a body holds divs, and a div holds child divs mixed with blocks of text. Each
  * container collects its parts in a list through Add methods that return the container itself, so
  * calls can be chained. Render then walks those lists in insertion order and writes one tag per
  * line with StringBuilder.AppendLine. Where no class name is given, a fixed default is used,
  * except on images, where the attribute is then left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Commons;
@@ -141,8 +142,12 @@
         {
             private const string _divCssClass = "divClass";
             private string CssClass { get; } = _divCssClass;
-            private string Content { get; set; } = string.Empty;
-            private List<HtmlDiv> Children { get; set; } = new List<HtmlDiv>();
+            /// <summary>
+            /// Child divs and text blocks share one list, so the order of the Add calls is kept.
+            /// Each part is turned into text only when Render runs, so a child div can still be
+            /// filled after it was added.
+            /// </summary>
+            private List<Func<string>> Parts { get; } = new List<Func<string>>();
 
             public HtmlDiv(string cssClass = null, string id = null) : base(id)
             {
@@ -150,11 +155,13 @@
                     CssClass = cssClass;
             }
 
-            private bool HasDiv() => Children.IsNotNullOrEmpty();
-
+            /// <summary>
+            /// Places the child after everything this div already holds, whether that is text or
+            /// another div.
+            /// </summary>
             public HtmlDiv AddDiv(HtmlDiv child)
             {
-                Children.Add(child);
+                Parts.Add(() => child.Render());
                 return this;
             }
 
@@ -166,44 +173,38 @@
             {
                 if (allowAdd)
                 {
-                    Children.Add(child);
-                }
-
-                return this;
-            }
-
-            private bool HasContent() => Content.IsNotNullOrEmpty();
-
-            /// <summary>
-            /// Replaces any earlier content instead of appending to it, so only the text from the
-            /// last call is rendered.
+                    AddDiv(child);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a block of text after everything this div already holds; text from earlier
+            /// calls is kept. Null or empty text adds nothing.
             /// </summary>
             public HtmlDiv AddContent(string content)
             {
-                Content = content;
-                return this;
-            }
-
-            /// <summary>
-            /// Child divs are rendered recursively before this div's own content, so in the output
-            /// nested divs always come before the text block.
+                if (content.IsNotNullOrEmpty())
+                {
+                    Parts.Add(() => content);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Text blocks and child divs are written in the order they were added; child divs
+            /// are rendered recursively.
             /// </summary>
             public string Render()
             {
                 var result = new StringBuilder();
                 // The id attribute is written only when an id was passed to the HtmlId base.
                 result.AppendLine(Id.IsNotNullOrEmpty() ? $"<div id='{Id}' class='{CssClass}'>" : $"<div class='{CssClass}'>");
-                if (HasDiv())
-                {
-                    foreach (HtmlDiv div in Children)
-                    {
-                        result.AppendLine(div.Render());
-                    }
-                }
-
-                if (HasContent())
-                {
-                    result.AppendLine(Content);
+                foreach (Func<string> part in Parts)
+                {
+                    result.AppendLine(part());
                 }
 
                 result.AppendLine("</div>");
